The Form 9 dashboard summaries round their money total inconsistently when it ends in exactly one half. A total of 118.5 is reported as 118, while 119.5 is reported as 120, so the direction depends on whether the whole part is even or odd. People checking the figure against a return expect a half to round up every time, and the present result can be one unit short. Both summaries, the plain one and the one with rejects, should round an exact half away from zero, negative totals included. Counts and all other totals should stay as they are.

Both GetForm9ARExiststatus and GetForm9ExiststatusWithReject finish the same way. They have a list with one detail per HORefID, they add the sums of SupplyAmount, CGSTamt, SGSTamt and IGSTamt, and they hand the decimal result straight to Convert.ToInt32. That call does two jobs at once: it narrows the type and it picks the rounding rule. The rule it picks is half to even, which the comment above the first return even spells out with 118.5 becoming 118.

Half to even is a sensible default for statistics, where many rounded values are added and a bias would build up. Here nothing is added after the rounding. There is one grand total, and it is a money figure that someone probably compares with a return or a ledger. For that reader a half goes up, and a figure that goes down for 118.5 but up for 119.5 looks like an arithmetic slip.

Take one matching reference with supply 100.00, CGST 9.25, SGST 9.25 and IGST 0. The sum is 118.50, and the present code returns (1, 118). With the new rounding it returns (1, 119). Raise the supply to 101.00 and the sum is 119.50, which gives (1, 120) both before and after. So today a supply that grows by one unit moves the reported total by two, and afterwards it moves it by one.

Exact halves are not exotic in this data. CGST and SGST usually come as equal pairs, so two amounts ending in a quarter are enough to produce one. The values are decimal, so a half really is a half, and there is no binary floating point noise that would push it to one side. That also means I need no tolerance, just an explicit midpoint rule.

The fix is to call decimal.Round with MidpointRounding.AwayFromZero on the total before Convert.ToInt32. By then the value is whole, so the conversion has nothing left to decide. I considered adding 0.5 and truncating, but that treats negative totals wrongly unless the sign is handled separately. I also considered rounding each of the four sums on its own. That would change results that have nothing to do with halves: 9.25 and 9.25 would both lose their fraction and the example above would come out as 118 again. The amounts have to be added at full precision and rounded once.

The closing expression is the same long line in both methods, and the rule has to be identical in both. If I wrote the rounding twice, one copy could drift from the other later and the two summaries would disagree by one on the same amounts. So I put the adding, rounding and pairing with the count into one private helper, CreateForm9Totals, which takes the finished list. Each method keeps its own query and simply passes the list on. The helper takes a List, so the file needs System.Collections.Generic.

Negative totals deserve a thought, since credits could outweigh supplies. At present -118.5 becomes -118; with away from zero it becomes -119, the mirror image of the positive case. At the edges of int, anything that rounds outside the range still throws OverflowException. The single difference is a total of exactly -2147483648.5, which today rounds to the smallest int and would now overflow. I accept that, because clamping would hide a wrong figure. An empty list still sums to zero and gives (0, 0).

The return type stays Tuple<int, int> and the public signatures do not move, so callers compile as before. What a caller can notice is a total one further from zero when the sum is an exact half over an even whole number. Other dashboard figures elsewhere in the program may rely on a bare Convert.ToInt32 as well; that still has to be checked, and I leave them out of this. The comments do need attention: the one describing half to even becomes false, and the summaries should state the rule so that nobody has to deduce it.

A test should build a small table whose matching rows sum to 118.5 and expect 119 from both methods, then 119.5 and expect 120. A total of 118.49 should still give 118, which guards against rounding everything up, and -118.5 should give -119. One case with several references whose fractions only reach a half when added together would pin down that the rounding happens once, on the grand total. The count should be asserted in each case too.

@@ -1,10 +1,11 @@
 /*
  * Summarizes a dashboard DataTable into a count and a rounded money total. Each method joins the
  * table to itself twice on HoareferenceID, keeps one projected detail per reference ID, then adds
- * the supply value and three tax amounts. The two methods differ only in the column used by the
- * second join.
+ * the supply value and three tax amounts and rounds that sum once, with an exact half going away
+ * from zero. The two public methods differ only in the column used by the second join.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LORDADOR;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns the number of distinct matching reference IDs and the integer total of supply,
-        /// CGST, SGST and IGST over them. An empty table or no matches gives (0, 0).
+        /// CGST, SGST and IGST over them. The total is rounded to the nearest whole number, and an
+        /// exact half goes away from zero. An empty table or no matches gives (0, 0).
         /// </summary>
         public static System.Tuple<int, int> GetForm9ARExiststatus(DataTable dashboard)
         {
@@ -42,14 +44,12 @@
                   .Select(grp => grp.First())
                   .ToList();
 
-            // Convert.ToInt32 rounds the decimal total half to even, so 118.5 becomes 118, and it
-            // throws OverflowException outside the int range.
-            return System.Tuple.Create(dt.Count, Convert.ToInt32(dt.Sum(a => a.SupplyAmount) + dt.Sum(a => a.CGSTamt) + dt.Sum(a => a.SGSTamt) + dt.Sum(a => a.IGSTamt)));
+            return CreateForm9Totals(dt);
         }
 
         /// <summary>
         /// Works like GetForm9ARExiststatus, except that the second join matches HoareferenceID
-        /// against a different looked-up column.
+        /// against a different looked-up column. The total is rounded by the same rule.
         /// </summary>
         public static System.Tuple<int, int> GetForm9ExiststatusWithReject(DataTable dashboard)
         {
@@ -74,7 +74,28 @@
                   .Select(grp => grp.First())
                   .ToList();
 
-            return System.Tuple.Create(dt.Count, Convert.ToInt32(dt.Sum(a => a.SupplyAmount) + dt.Sum(a => a.CGSTamt) + dt.Sum(a => a.SGSTamt) + dt.Sum(a => a.IGSTamt)));
+            return CreateForm9Totals(dt);
+        }
+
+        /// <summary>
+        /// Pairs the number of details with the rounded sum of their supply, CGST, SGST and IGST
+        /// amounts.
+        /// </summary>
+        private static System.Tuple<int, int> CreateForm9Totals(List<Cls_DashboardSummaryDetail> details)
+        {
+            // The amounts are added at full precision and only the grand total is rounded.
+            // Rounding each sum on its own could shift the result by more than one.
+            decimal total = details.Sum(a => a.SupplyAmount)
+                + details.Sum(a => a.CGSTamt)
+                + details.Sum(a => a.SGSTamt)
+                + details.Sum(a => a.IGSTamt);
+
+            // Convert.ToInt32 alone rounds half to even, which turns 118.5 into 118 but 119.5
+            // into 120. Rounding first makes every exact half go away from zero.
+            decimal roundedTotal = decimal.Round(total, MidpointRounding.AwayFromZero);
+
+            // Convert.ToInt32 throws OverflowException outside the int range.
+            return System.Tuple.Create(details.Count, Convert.ToInt32(roundedTotal));
         }
     }
     #endregion
